On the creator dashboard, Back does nothing while the first-help panel is open. Releasing Space with adventure details open closes the whole dashboard, not just the pop-up. Both keys should dismiss what is in front first. Back should close first help. Space should close the details, or do nothing until they are ready, and only close the dashboard when no details are open. Space should still ignore first help.

The two dismiss keys on this screen disagree about what is in front. OnB only knows the details pop-up: it closes it when the object is active and isReady is true, and otherwise falls through silently. The Space handling in Update knows the first-help panel, because it returns early while that is active, but it never asks about the details pop-up. So each key has a blind spot where the other has a check, and the player gets either no response or a bigger one than they asked for.

Two inputs show it. With firstHelp active and the details inactive, pressing Back today evaluates a false condition and nothing happens; afterwards it calls CloseFirstHelp. With first help closed, the details active and isReady true, releasing Space in mouse mode today goes straight to Toggle(false) and the dashboard goes away. Afterwards that release closes only the details, and a second release, finding them inactive, reaches Toggle(false) as before.

I want one place that decides what to do about the details, used by both keys, so a small private helper closes them if they are ready and returns whether they were open at all. The return value matters for the case where the pop-up is active but isReady is still false. Back already ignores that moment, and Space should too; if the helper returned false there, Space would close the dashboard from under a pop-up that is still filling. The cost is that Space does nothing until the details are ready, where today it leaves the screen, so it is worth checking that isReady always becomes true eventually, even when loading fails. Simply calling OnB from the Space branch would be shorter, but OnB reports nothing back, so Update could not tell whether to go on and close the screen.

First help stays outside the helper because the keys treat it differently: the early return in Update deliberately keeps Space from acting while it is open, and I leave that alone. For Back I reuse CloseFirstHelp instead of hiding the panel directly, since it is probably also where focus and the remembered setting are handled. I check first help before the details, as it is most likely drawn on top if both are active. I also require _root to be active, because the panel's own activeSelf can stay true under a hidden root, and a stray Back should not dismiss help the player is not looking at. The details path in OnB keeps its present conditions.

A test should pin down Back with first help open, Back with the details ready and not ready, and Space in those same three states plus with nothing open. The Space cases need mouse input mode, since the outer condition is unchanged. The most telling check is two Space releases in a row from ready details: the first must leave _root active and the second must hide it. The comments beside both handlers have to describe the new order as well.

@@ -103,26 +103,49 @@
 		{
 			NGUITools.SetActive(this._blockedMessage, UserManager.master.s.creatorBlocked);
 		}
-		// While the first-help panel is open, Space does not close the screen.
+		// While the first-help panel is open, Space does nothing; OnB lets Back close the panel.
 		if (this.firstHelp.activeSelf)
 		{
 			return;
 		}
-		// In mouse input mode, releasing Space closes the dashboard.
+		// In mouse input mode, releasing Space closes the details pop-up if it is open, and the
+		// dashboard otherwise.
 		if (GM.theCharacter != null && GM.theCharacter.inputMode == InputMode.Mouse && Input.GetKeyUp(KeyCode.Space))
 		{
-			this.Toggle(false);
+			if (!this.TryCloseAdventureDetails())
+			{
+				this.Toggle(false);
+			}
 		}
 	}
 	
 	public void OnB()
 	{
-		// Back closes the details pop-up only once it is active and reports isReady; otherwise
-		// this does nothing.
-		if (this.adventureDetails.gameObject.activeSelf && this.adventureDetails.isReady)
+		// Back closes the first-help panel when it is showing, and otherwise the details pop-up.
+		// The root is checked too, because the panel can stay active under a hidden screen.
+		if (this._root.activeSelf && this.firstHelp.activeSelf)
+		{
+			this.CloseFirstHelp();
+			return;
+		}
+		this.TryCloseAdventureDetails();
+	}
+	
+	/// <summary>
+	/// Closes the details pop-up once it reports isReady. Returns true whenever the pop-up was open,
+	/// even if it was not ready and so stays open, so that callers leave the dashboard alone.
+	/// </summary>
+	private bool TryCloseAdventureDetails()
+	{
+		if (!this.adventureDetails.gameObject.activeSelf)
+		{
+			return false;
+		}
+		if (this.adventureDetails.isReady)
 		{
 			this.CloseAdventureDetails();
 		}
+		return true;
 	}
 	
 	public void ShowLeaderboard()
